Strings in HTML notation such as "#FF0000" are not accepted as colour values. Today they fail the colour-name lookup and then fail numeric conversion with an error. Colours typed in web notation, including the three-digit short form like "#F80", should be recognised and give the colour they mean. Colour names and plain or "$"-prefixed numbers must keep working exactly as they do now.

StringToIWColor is the unit's only path from text back to a System.Drawing.Color. It first asks IdentToIWColor, which checks the IWColors table and then the VCL colour names. If the string is not a known name, it passes the string straight to SysUtils.StrToInt and casts the result to TColor. That works for decimal numbers and Delphi-style hex numbers. A string written the way every web page writes colours, "#RRGGBB", is neither a name nor something StrToInt understands, so it ends in a conversion error. The unit exists to bridge Delphi colours and web colours, and much of its output is HTML, so refusing HTML notation on input is a real gap.

I want a small private parser that recognises a leading '#' followed by either six hex digits or the three-digit shorthand. It should hand back a TColor-ordered integer. StringToIWColor calls it between the name lookup and the StrToInt fallback. Names still win first, because an ident never starts with '#'. Anything the parser rejects still goes to StrToInt exactly as before, so existing inputs keep their behaviour, errors included.

I could also teach StrToInt's caller to swap '#' for '$' and reuse the existing numeric path. That would be wrong, though. A TColor integer is stored as 0x00BBGGRR, while HTML writes red first, so "#FF0000" read as a number gives pure blue. The parser therefore reads the digits with Int32.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. It then swaps the red and blue bytes: ((v & 0xFF) << 16) | (v & 0xFF00) | ((v >> 16) & 0xFF). The result goes through fromTColor like the other branches, so Empty handling and system colours behave the same way. I fully qualify the System.Globalization names rather than adding a using for two references.

Take "#FF0000" as an example. Today IdentToIWColor fails and StrToInt raises. With the parser, v is 0xFF0000, the swap gives 255, and fromTColor(255) goes through FromWin32 to red, which matches clWebRED. "#0F8" expands to "00FF88". v becomes 0x00FF88, which swaps to 0x88FF00, a spring-green tone. Inputs like "$FF" or "255" are not touched by the parser, since they do not start with '#'.

Some edge cases. A lone "#" or an empty string fails the length check, and null fails the null check. Five or seven digits fail the length test. Non-hex characters make TryParse fail. AllowHexSpecifier allows no surrounding whitespace, so the length check is exact. Every rejected string falls through to StrToInt, which is what happens today. The parser writes Color only on success, so LResult is never half-set. Tests should pin down upper- and lower-case six-digit forms, the three-digit expansion, that names still resolve ahead of the parser, and that "#12345" still raises the same conversion error as before.

@@ -374,7 +374,14 @@
         int LResult = default;
         if (!IdentToIWColor(S, ref LResult))
         {
-            result = fromTColor((TColor)SysUtils.StrToInt(S));
+            if (TryParseHTMLColor(S, ref LResult))
+            {
+                result = fromTColor((TColor)LResult);
+            }
+            else
+            {
+                result = fromTColor((TColor)SysUtils.StrToInt(S));
+            }
         }
         else
         {
@@ -511,6 +518,29 @@
     }
 
 
+    private static bool TryParseHTMLColor ([In] string S, ref int Color)
+    {
+
+        bool result = false;
+        int LRGB = default;
+        string LHex;
+        if (S != null && S.Length > 1 && S[0] == '#')
+        {
+            LHex = S.Substring(1);
+            if (LHex.Length == 3)
+            {
+                LHex = string.Concat(new string(LHex[0], 2), new string(LHex[1], 2), new string(LHex[2], 2));
+            }
+            if (LHex.Length == 6 && System.Int32.TryParse(LHex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out LRGB))
+            {
+                Color = ((LRGB & 0xFF) << 16) | (LRGB & 0xFF00) | ((LRGB >> 16) & 0xFF);
+                result = true;
+            }
+        }
+        return result;
+    }
+
+
     public static void Reserved ()
     {
     }
